Filling in an MSA acknowledgement means typing the two-letter code by hand and setting the control ID and text separately. Nothing keeps the three in step, so a mistyped code goes through unnoticed, and an instance used for a rejection and then for an acceptance still carries the old error text. Let callers state the outcome instead: accepted, failed with an error, or rejected, at application or commit level, with the control ID being answered and, for the two negative outcomes, a text. Accepting should leave no text behind. Setting the properties directly must keep working as today.

AcknowledgementCode, MessageControlID and TextMessage are plain auto-properties. Whatever string a caller assigns is stored, and GetSegment hands the whole object to the helper with no look at the values. The type therefore knows that it is an "MSA" segment but nothing about what an acknowledgement can say. Every caller has to remember that the code is a level letter followed by an outcome letter, and has to assign three properties that only make sense together.

Two slips follow easily. A caller who types "AX" where "AR" was meant gets an object holding "AX", and nothing here objects. The other slip is stale state. Suppose an instance holds "AR", control ID "1001" and the text "Unknown patient", and is then reused for the next message by setting the code to "AA" and the control ID to "1002". TextMessage is still "Unknown patient", so an acceptance travels with a rejection's text.

What I want is for the caller to name the outcome and let the class spell it. Accept, Fail and Reject each take the control ID and the level, and the two negative ones also take a text. All three go through one private method that assigns the code, the control ID and the text in one go. With that, Reject("1001", "Unknown patient", false) leaves "AR", "1001" and "Unknown patient", and a following Accept("1002", false) leaves "AA", "1002" and null. The same acceptance at commit level gives "CA", and a commit-level failure gives "CE".

The obvious alternative is to validate inside the AcknowledgementCode setter. I decide against it because the setter takes any string today, and a caller with a local code or different casing would start to fail. It would also do nothing about the leftover text. Separate methods are purely additive: the properties keep their names and behaviour, and anyone who assigns them by hand gets exactly what they assigned. A comment on the property spells out the two letters, so that direct use is at least documented, and says plainly that a directly assigned value is not checked.

I make these methods rather than extra public properties on purpose. GetSegment passes both a Type and the instance to the helper, which probably reads the properties by name through reflection. A new public property on this class could conceivably be picked up there, while a method or a private constant is much less likely to matter. For the level I use a bool instead of a second set of three methods, since there are only two levels and the outcome is what should stand out at the call site. It is a required argument, so nobody gets application level without having chosen it.

The edge cases are mostly about what is left alone. Accept sets the text to null rather than to an empty string, because null is already what an unset field holds when the object reaches the helper, so an accepted message looks the same as one whose text was never filled. ExpectedSequenceNumber and DelayedAckType have nothing to do with the outcome, so they stay as the caller left them, and the header comment says so. A null control ID or text is stored as given, just as direct assignment does. The methods should not become stricter than the properties they fill.

Tests should pin the six codes, one for each outcome at each level: "AA", "AE" and "AR", then "CA", "CE" and "CR". The reuse case deserves its own test: reject with a text, accept another control ID, and check that the text is null and the control ID is the new one. One more should set ExpectedSequenceNumber first, call any of the three, and find the value unchanged. Because the constructor reads the separators through the helper, these tests probably need that configuration present, which still has to be checked when they are set up.

@@ -3,6 +3,8 @@
  * '#'-joined list of the field property names. The constructor must run first, since it creates
  * the General helper that both the separator reads and GetSegment go through. Any field left unset
  * stays null when GetSegment passes this object to that helper.
+ * Accept, Fail and Reject set the code, control ID and text together; ExpectedSequenceNumber and
+ * DelayedAckType are left as the caller set them.
  */
 using System;
 namespace GARLADOR.ZenreNor
@@ -12,8 +14,15 @@
         #region Attribute Declaration
         private string _segment_code;
         private string _ComponentSequence;
+        // First letter of AcknowledgementCode: who is answering, the application or the commit step.
+        private const string _ApplicationLevel = "A";
+        private const string _CommitLevel = "C";
         #endregion
         #region Properties
+        /// <summary>
+        /// Two letters: the level (A application, C commit), then the outcome (A accept, E error,
+        /// R reject). A value assigned here directly is not checked.
+        /// </summary>
         public string AcknowledgementCode { get; set; }
         public string MessageControlID { get; set; }
         public string TextMessage { get; set; }
@@ -38,6 +47,33 @@
         {
             return _General.GetSegment(MyType, this);
         }
+        /// <summary>
+        /// Answers the message with the given control ID as accepted and clears TextMessage.
+        /// </summary>
+        public void Accept(string controlID, bool commitLevel)
+        {
+            SetOutcome(commitLevel, "A", controlID, null);
+        }
+        /// <summary>
+        /// Answers the message with the given control ID as failed with an error.
+        /// </summary>
+        public void Fail(string controlID, string text, bool commitLevel)
+        {
+            SetOutcome(commitLevel, "E", controlID, text);
+        }
+        /// <summary>
+        /// Answers the message with the given control ID as rejected.
+        /// </summary>
+        public void Reject(string controlID, string text, bool commitLevel)
+        {
+            SetOutcome(commitLevel, "R", controlID, text);
+        }
+        private void SetOutcome(bool commitLevel, string outcome, string controlID, string text)
+        {
+            AcknowledgementCode = (commitLevel ? _CommitLevel : _ApplicationLevel) + outcome;
+            MessageControlID = controlID;
+            TextMessage = text;
+        }
         public MSA()
         {
             _General = new General();
